Errors found while compiling function block diagrams can go missing from the nodes. The flags left from the previous build are cleared while the new build may already be signalling errors, so a fresh signal can be wiped and the node looks clean when the build ends. Clearing must be complete before compilation moves past its start notification. A code unit whose document is not a diagram graph must also not stop the other diagrams from being updated.

The compilation start handler clears ErrorSignaled on every node of every fbd code unit, and the compilation end handler copies that flag into HasError. The scheme only works if the clearing happens strictly before the first signal of the build. Today the start subscription uses ThreadOption.BackgroundThread, so publishing the event merely queues the clearing and returns. The compiler is probably running by the time the handler has walked the project descendants and fetched the documents, and nothing orders the two.

Take a node N with a real error. The build publishes its start event, the background handler is still collecting graphs, and the compiler sets ErrorSignaled on N to true. The handler then reaches N and sets it to false, so the end handler copies false into HasError and the node looks fine although the build found a fault. If the clearing runs on the publishing thread, N is set to false before the publish call returns, the compiler then sets it to true, and true is what gets copied. The remaining assumption is that signals are raised only after the start event has been published, which the event's name suggests but which I should check in the build engine.

ThreadOption.PublisherThread is the smallest thing that gives this ordering. A lock shared by the two handlers would not help, because it orders the handlers against each other and not against the compiler. It could also make the publisher wait for a copy that is raising property changes, which is an easy way to a deadlock if those changes are marshalled to the same thread. The end handler stays on the background thread, since its work follows the signals. If another build starts while that copy is still running, HasError can be briefly out of date, as it can today, and the next end event settles it.

Moving the clearing has a consequence for failures. Both handlers cast each document to FbdGraph, so a single document of another type throws and ends the pass for all diagrams. On the publishing thread such an exception would probably surface in the build itself. I therefore select graphs by type. With documents A (a graph), B (something else) and C (a graph), the present query throws at B and touches no node at all, because ToArray runs before the loops. The new one yields A and C and handles both. A null document is passed over in the same way. An exception from GetDocument itself still propagates, and that is worth checking for units that fail to load.

The two queries are identical, and both need this selection, so I put them into one private helper, GetFbdGraphs. The handlers must agree on which graphs they cover: a graph that is copied but not cleared would carry an old signal into the next result. The opening comment says both events are handled in the background and that documents are cast, so it has to change too.

The cost is that the publisher now waits for the walk and for documents to load. Compilation probably needs those documents anyway. A test should publish the start event, signal a node immediately afterwards, publish the end event, wait for the background copy and expect HasError to be true. A second should build again without a signal and expect false, and a third should mix in a document of another type and expect the remaining graphs to be updated.

@@ -1,8 +1,9 @@
 /*
- * Keeps the error flags on function block diagram nodes in step with compilation, handling both
- * events on a background thread. Both handlers gather the documents of every fbd code unit among
- * the compiled projects' descendants and cast each one to FbdGraph. Compilation start clears
- * ErrorSignaled on every node. Compilation end copies ErrorSignaled into HasError, so HasError
+ * Keeps the error flags on function block diagram nodes in step with compilation. Both handlers
+ * gather the graphs of every fbd code unit among the compiled projects' descendants, passing over
+ * any document that is not an FbdGraph. Compilation start clears ErrorSignaled on every node, and
+ * does so on the publishing thread, so that a late clear cannot wipe a signal of the new build.
+ * Compilation end copies ErrorSignaled into HasError on a background thread, so HasError
  * reflects only what was signalled during the latest build.
  */
 using System.Collections.Generic;
@@ -26,11 +27,7 @@
         [EventSubscription]
         static readonly System.IDisposable UpdateAfterCompile = BuildEvents.CompilationFinishedEvent.Subscribe((Item[] projects) =>
         {
-            var allLocals = projects.SelectMany(p => (IEnumerable<object>)p.Descendants())
-                                    .WhereIsItem("codeunit")
-                                    .Where(cu => cu.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd")
-                                    .Select(cu => (FbdGraph)((Item)cu).GetDocument())
-                                    .ToArray();
+            var allLocals = GetFbdGraphs(projects);
             // HasError changes only here, so a node flagged during compilation shows its error
             // once the build finishes, and a node with no signal has its earlier error cleared.
             foreach (var fbd in allLocals)
@@ -41,14 +38,24 @@
         [EventSubscription]
         static readonly System.IDisposable UpdateAfterCompile2 = BuildEvents.CompilationStartedEvent.Subscribe((Item[] projects) =>
         {
-            var allLocals = projects.SelectMany(p => (IEnumerable<object>)p.Descendants())
-                                    .WhereIsItem("codeunit")
-                                    .Where(cu => cu.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd")
-                                    .Select(cu => (FbdGraph)((Item)cu).GetDocument())
-                                    .ToArray();
+            var allLocals = GetFbdGraphs(projects);
+            // Runs on the publishing thread: every flag must be cleared before the compiler
+            // goes on and starts to signal errors of its own.
             foreach (var fbd in allLocals)
                 foreach (var node in fbd.Nodes)
                     FbdModelProperties.ErrorSignaled.Set(node, false);
-        }, ThreadOption.BackgroundThread);
+        }, ThreadOption.PublisherThread);
+
+        // Both handlers must cover the same graphs, otherwise a signal that was never cleared
+        // could be copied into HasError.
+        static FbdGraph[] GetFbdGraphs(Item[] projects)
+        {
+            return projects.SelectMany(p => (IEnumerable<object>)p.Descendants())
+                           .WhereIsItem("codeunit")
+                           .Where(cu => cu.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "fbd")
+                           .Select(cu => ((Item)cu).GetDocument())
+                           .OfType<FbdGraph>()
+                           .ToArray();
+        }
     }
 }
